Every layer that is switched on or off in a substack sets off a full layout refresh of the master stack, followed by a change notification. Code that switches several layers, such as an import, pays for that once per layer, and listeners are told about half-finished states. Swapping one top overlay for another even announces a moment with no top overlay.

We want a way to make several layer changes as one step: a single layout refresh at the end, then one notification for each layer whose state really differs. Single changes must behave as they do today.

A substack decides membership through the IsEnabled flag on each layer's context. When the flag flips, the setter calls OnLayerContextChanged on the substack, and that method does two things straight away: it calls OnLayersLayoutChanged on the master stack, then raises LayerContextChanged with that one context. Nothing between the setter and the master lets a caller say that more changes are coming, so the cost and the noise grow with the number of layers touched.

This matters because there are callers that work in bulk. The data service copies the enabled state from an imported stack to the current one layer by layer, through this same setter. If eight layers differ, that makes eight master layout calls and eight events, assuming no conflicts among them, and the first seven calls describe a stack that nobody asked for. Only the last one describes the imported result.

Even a single click shows the problem on a small scale. Take top overlay A enabled and top overlay B about to be enabled. The setter first sets A to false, which makes one master call and one event, and only then assigns B and makes the second pair. During the first pair neither overlay is enabled, so a listener that redraws at that point draws a stack without a top overlay.

The header comment says that the master has an update batch of its own, but I do not want to lean on it here. According to that comment, the substack's cached list of enabled layers is not cleared while that batch is open. The conflict check for overlays and solder masks looks in that list, so after A is enabled inside such a batch, a list cached earlier can still miss A when B comes along. The events of the substack are also raised regardless, since OnLayerContextChanged has no condition around them. Grouping belongs in the substack, which owns both the cache and the event.

So I add UpdateLayerContexts, which takes an Action, runs it and holds notifications back until it is over. A pair of begin and end methods is the obvious alternative, but then each caller has to remember a finally block, and one forgotten end silences the substack for good. With a delegate, the depth counter is raised and lowered in one place and cannot get out of balance. A counter rather than a boolean lets a helper that groups its own changes be called from a larger group, where only the outermost call sends anything.

While an update runs, OnLayerContextChanged clears the cached enabled list itself and returns early. Clearing it at once is essential. Within one update, enabling A and then B must still switch A off, and that works only if the check for B reads a list that already contains A. Waiting for the master to clear it at the end would let two top overlays be enabled together.

The method also has to remember which contexts to report. The setter reaches it only when the flag flips, so a second call for the same context means that the flag is back where it was when the update began. That lets me keep a plain list: if the context is already in it, I take it out, otherwise I add it. A caller that clears every layer and then enables the wanted ones therefore reports only the real differences. This depends on the setter calling only on a flip, so I write that down beside the assignment. If some other code calls this internal method directly without a flip, the pairing would be wrong during an update, which still has to be checked, though the setter is probably the only source.

For the swap from A to B, the present lines give two master calls and two events, with the first pair sent between the two assignments. Inside an update the new lines record A, then B, and at the end make one master call followed by an event for A and an event for B, both sent when B is already enabled. I keep one event per layer because the event arguments carry a single Context, and squeezing two layers into one event would lose information for existing handlers.

Undoing a change makes a sharper example. Start with A enabled, then enable B and enable A again. Today that makes four master calls and four events, because each of the two steps flips both overlays. Inside an update the list goes from A, to A and B, then back to A alone, and finally to empty. With nothing pending there is no master call and no event, which is right because the stack is exactly what it was.

An exception inside the delegate needs a decision. The flags already assigned stay assigned, since nothing rolls them back, so staying silent would leave the master and the listeners out of step with the contexts. I therefore send the pending notifications from the finally block and let the exception travel on. Handlers may also react by changing layers or starting another update, so I copy the pending list and empty it before calling anyone. By then the depth is zero again, and a change made by a handler takes the immediate path.

Outside an update, the order stays as it is: the master call first, then the event, and with no master stack just the event. I move the event into a small private method so that both paths build the same arguments. The callers that set IsEnabled directly keep getting exactly the notifications they get now; moving the import over to the grouped form is a separate step for its own file. The comments that describe immediate notification and the resetting of the cache need to mention the new case.

Tests should pin down the swap of two top overlays both ways: two master calls on its own, and one inside an update, with the final enabled list already in place when the first event arrives. Further cases are A and B enabled in the same update leaving only B, the same for solder masks, a change undone within an update sending nothing, a nested update staying quiet until the outer one ends, and a delegate that throws after one change still reporting that change.

@@ -1,9 +1,11 @@
 /*
  * A substack shows a subset of the master stack's editable layers. Each layer gets a per-substack
  * context, created on first use, whose IsEnabled flag decides membership. Enabling an overlay or
- * solder mask first disables any other enabled layer of the same type and orientation. Every
- * context change calls the master's OnLayersLayoutChanged, which clears each substack's cached
- * enabled list unless an update batch is open, and then raises LayerContextChanged. Index helpers
+ * solder mask first disables any other enabled layer of the same type and orientation. A context
+ * change made on its own calls the master's OnLayersLayoutChanged, which clears each substack's
+ * cached enabled list unless the master has an update batch open, and then raises
+ * LayerContextChanged. Changes made inside UpdateLayerContexts share one such call, made when the
+ * update ends, and the events follow it. Index helpers
  * translate between master positions and enabled positions.
  */
 using System;
@@ -37,8 +39,9 @@
         {
           // For example, enabling a top overlay while another top overlay is enabled sets that
           // other context to false first. That nested set raises its own context-changed
-          // notification, so one click yields two events. The casts expect layers of this type to
-          // be OverlayLayer or SolderMaskLayer instances.
+          // notification, so one click yields two events. Inside UpdateLayerContexts both wait
+          // until the update ends. The casts expect layers of this type to be OverlayLayer or
+          // SolderMaskLayer instances.
           if (Layer.LayerType == LayerType.Overlay)
           {
             var otherOverlay = Substack.EnabledLayers.FirstOrDefault(x => x.LayerType == Layer.LayerType && ((OverlayLayer)x).Orientation == ((OverlayLayer)Layer).Orientation);
@@ -55,7 +58,8 @@
         }
          
         // Assigned only after any conflicting layer has been disabled, so the notification below
-        // sees the final state.
+        // sees the final state. Reached only when the flag flips, which UpdateLayerContexts
+        // relies on to drop a change that is undone within the same update.
         isEnabled = value;
         Substack.OnLayerContextChanged(this);
       }
@@ -75,9 +79,18 @@
     private readonly Dictionary<Layer, SubstackLayerContext> layerContexts = new Dictionary<Layer, SubstackLayerContext>();
     /// <summary>
     /// Cache of the enabled layers, where null means it must be rebuilt. OnMasterStackLayoutChanged
-    /// resets it.
+    /// resets it, and so does each change made inside UpdateLayerContexts.
     /// </summary>
     private Layer[] enabledLayers;
+    /// <summary>
+    /// Contexts whose IsEnabled differs from its value at the start of the outermost running
+    /// UpdateLayerContexts call, in the order they changed.
+    /// </summary>
+    private readonly List<SubstackLayerContext> pendingContexts = new List<SubstackLayerContext>();
+    /// <summary>
+    /// Number of UpdateLayerContexts calls now running. Above zero, notifications are held back.
+    /// </summary>
+    private int contextUpdateDepth;
 
     #region SubstackType property
     public LayerSubstackType SubstackType { get; set; }
@@ -104,6 +117,39 @@
     }
 
     /// <summary>
+    /// Runs several layer changes as one step. The master is told once, after the outermost call
+    /// ends, and LayerContextChanged then fires once for each layer whose state really differs.
+    /// Nothing is sent when no layer differs.
+    /// </summary>
+    public void UpdateLayerContexts(Action update)
+    {
+      contextUpdateDepth++;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        // Also sent when the update throws, because the changes made up to then stay in force.
+        contextUpdateDepth--;
+        if (contextUpdateDepth == 0)
+          RaisePendingContextChanges();
+      }
+    }
+
+    private void RaisePendingContextChanges()
+    {
+      if (pendingContexts.Count == 0)
+        return;
+      // Copied and emptied first, because a handler may start another update.
+      var changedContexts = pendingContexts.ToArray();
+      pendingContexts.Clear();
+      MasterStack?.OnLayersLayoutChanged();
+      foreach (var changedContext in changedContexts)
+        RaiseLayerContextChanged(changedContext);
+    }
+
+    /// <summary>
     /// Top is the first enabled Top-oriented signal layer, and bottom is the last enabled
     /// Bottom-oriented one. Each is null when no such layer is enabled.
     /// </summary>
@@ -155,11 +201,26 @@
     public event EventHandler<LayerContextChangedEventArgs> LayerContextChanged;
 
     /// <summary>
-    /// Without a master stack, only this substack's event fires.
+    /// Without a master stack, only this substack's event fires. Inside UpdateLayerContexts the
+    /// context is only recorded, and the notifications follow when the update ends.
     /// </summary>
     internal void OnLayerContextChanged(SubstackLayerContext context)
     {
+      if (contextUpdateDepth > 0)
+      {
+        // Cleared at once, so the next conflict check in the same update sees this change.
+        enabledLayers = null;
+        // A second flip puts the layer back to its state before the update.
+        if (!pendingContexts.Remove(context))
+          pendingContexts.Add(context);
+        return;
+      }
       MasterStack?.OnLayersLayoutChanged();
+      RaiseLayerContextChanged(context);
+    }
+
+    private void RaiseLayerContextChanged(SubstackLayerContext context)
+    {
       LayerContextChanged?.Invoke(this, new LayerContextChangedEventArgs
       {
         Context = context,
